When closing a transaction fails, the error handling is fragile. If the rollback also throws, the rollback's exception escapes the close methods. The caller gets an exception instead of the documented false, and the original save or commit error is never logged, because it is only logged after the rollback. The logs also never say whether the save or the commit failed, or which context was involved. The same gap exists in the async pair. A dispose failure can hide the result too. Reflection failures in entity lookup are logged without naming the entity or the context.

The close methods follow a simple pattern. They save, commit, set the result flag and log a debug line. In the catch they call Rollback, log "Transaction Rollback" at the Exception label, and only then log the caught exception. The finally disposes the transaction. Both the sync and async versions carry comments admitting that a rollback failure escapes after the transaction is disposed. The file header promises the opposite: on failure the close methods roll back, log, and return false instead of throwing. That promise breaks in exactly the case where a caller most needs it.

The ordering in the catch makes it worse. Rollback sits before LogXnet.WriteLine(ex), so a throwing rollback skips that line. The exception that actually explains the failure is lost. Take one case: SaveChanges throws a DbUpdateException, and the connection is already broken, so Rollback throws an InvalidOperationException. Today CloseTransaction propagates the InvalidOperationException, nothing about the DbUpdateException reaches the log, and the caller never sees false. After the fix, the log first gets "Transaction SaveChanges failed on AppDbContext, rolling back" with the DbUpdateException. Then it gets "Transaction Rollback failed after SaveChanges error" with the rollback exception, and the method returns false.

The log also cannot tell a save failure from a commit failure. Both end in the same "Transaction Rollback" line. The difference matters: a failed save means no rows reached the database inside the transaction, while a failed commit can leave the outcome uncertain on some providers. I will track the stage in a local string. It is set to "SaveChanges" before the try and switched to "Commit" just before Commit or CommitAsync. That is cheaper and clearer than two separate try blocks. It also keeps a single catch, so the existing shape of the method stays intact. The context type name goes into the same message, because a program with several contexts otherwise logs identical lines for all of them.

I considered rethrowing the original exception when rollback fails, perhaps wrapped in an AggregateException. That would contradict the header contract and the return-false design that callers are probably written against. They likely check the bool and never expect an exception from close. So the rollback goes in its own try/catch. Its failure is logged with the stage it followed, and the method still returns false. The "Transaction Rollback" line is kept and now logs only after a rollback that actually succeeded, so it no longer claims a rollback that did not happen.

Dispose in the finally has the same problem in a quieter form. If it throws after a successful commit, the caller gets an exception even though the data is committed. If it throws after a failure, it replaces whatever came before. I will wrap Dispose and DisposeAsync in their own try/catch and log "Transaction Dispose failed" with the exception. The result is left alone. A committed transaction still returns true, because the commit is what the flag reports. The comment that the caller must not reuse the transaction stays true, since dispose is still attempted on every path.

The async version gets the same treatment, with RollbackAsync and DisposeAsync awaited inside their own try blocks. Its closing comment says false means the changes were rolled back and logged, which stops being exactly true: false now also covers the case where the rollback was attempted and failed. I will reword it to say the save or commit failed and that the error and the rollback outcome are logged. The comments claiming a rollback exception escapes become false in both methods and must go.

GetEntity is the fifth place. Its catch logs only the exception, and a reflection failure there, such as a property getter throwing, says nothing about which entity was being looked up or on which context. contextType is already in scope, so I can log a line naming typeof(TEntity).Name and contextType.Name before the exception. The null return stays as it is.

Some behaviour stays as it is. CreateTransaction and CreateTransactionAsync keep throwing directly. Wrapping them would force callers to handle a null transaction, which changes their contract. The success path of both close methods logs the same debug line and returns true. A save or commit failure with a working rollback still returns false. The only change a caller can observe is that a failing rollback or dispose no longer throws out of the close methods: a rollback failure now yields false, and a dispose failure yields whatever the save and commit produced.

One edge case is a commit that fails and leaves the transaction in a state where Rollback throws because it is already completed. That is now logged as a rollback failure after a Commit error, instead of escaping, and the stage label points straight at the commit as the root cause. Another case is a rollback that succeeds after a commit failure. Its log shows the commit failure line, the exception, then "Transaction Rollback", which reads in causal order.

Tests should use a transaction double whose Rollback throws, and assert that CloseTransaction returns false without throwing and that the original exception was logged before the rollback exception. A second test should make SaveChanges succeed and Commit fail, and check that the stage in the message is "Commit". A third should make Dispose throw after a successful commit and assert the result is still true. The async pair should repeat these with RollbackAsync and DisposeAsync. For GetEntity, a context property whose getter throws should produce null plus a message naming both the entity and the context type.

@@ -37,7 +37,8 @@
             }
             catch (Exception ex)
             {
-                // A reflection error is logged and null is returned.
+                // A reflection error is logged with the entity and context names, and null is returned.
+                LogXnet.WriteLine($"GetEntity<{typeof(TEntity).Name}> failed on {contextType.Name}", LogXLabel.Exception);
                 LogXnet.WriteLine(ex);
             }
             return rtn;
@@ -63,6 +64,8 @@
         public static bool CloseTransaction(this DbContext dbContext, IDbContextTransaction transaction)
         {
             bool rtn = false;
+            // Names the step that failed in the rollback log.
+            string stage = "SaveChanges";
             try
             {
                 
@@ -70,6 +73,7 @@
                 // error goes to the rollback below.
                 dbContext.SaveChanges();
 
+                stage = "Commit";
                 transaction.Commit();
                 // True only when both save and commit succeed.
                 rtn = true;
@@ -78,16 +82,35 @@
             }
             catch (Exception ex)
             {
-                // If Rollback itself throws, that exception escapes after the transaction is
-                // disposed.
-                transaction.Rollback();
-                LogXnet.WriteLine("Transaction Rollback", LogXLabel.Exception);
+                // Log the original failure first so it is kept even if the rollback fails too.
+                LogXnet.WriteLine($"Transaction {stage} failed on {dbContext.GetType().Name}, rolling back", LogXLabel.Exception);
                 LogXnet.WriteLine(ex);
+                try
+                {
+                    transaction.Rollback();
+                    LogXnet.WriteLine("Transaction Rollback", LogXLabel.Exception);
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback is logged rather than thrown, so the caller still gets
+                    // false and the original error above is not replaced.
+                    LogXnet.WriteLine($"Transaction Rollback failed after {stage} error", LogXLabel.Exception);
+                    LogXnet.WriteLine(rollbackEx);
+                }
             }
             finally
             {
                 // Runs on every path, so the caller must not use the transaction after this call.
-                transaction.Dispose();
+                // A dispose failure is logged and does not change the result.
+                try
+                {
+                    transaction.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    LogXnet.WriteLine("Transaction Dispose failed", LogXLabel.Exception);
+                    LogXnet.WriteLine(disposeEx);
+                }
             }
 
             return rtn;
@@ -122,27 +145,48 @@
         public static async Task<bool> CloseTransactionAsync(this DbContext dbContext, IDbContextTransaction transaction)
         {
             bool result = false;
+            // Names the step that failed in the rollback log.
+            string stage = "SaveChanges";
             try
             {
                 // Same order as the sync version: save, then commit.
                 await dbContext.SaveChangesAsync();
+                stage = "Commit";
                 await transaction.CommitAsync();
                 result = true;
                 LogXnet.WriteLine($"Transaction Commit", LogXLabel.Debug);
             }
             catch (Exception ex)
             {
-                // If RollbackAsync throws, that exception escapes once DisposeAsync has run.
-                await transaction.RollbackAsync();
-                LogXnet.WriteLine("Transaction Rollback", LogXLabel.Exception);
+                // Log the original failure first so it is kept even if the rollback fails too.
+                LogXnet.WriteLine($"Transaction {stage} failed on {dbContext.GetType().Name}, rolling back", LogXLabel.Exception);
                 LogXnet.WriteLine(ex);
+                try
+                {
+                    await transaction.RollbackAsync();
+                    LogXnet.WriteLine("Transaction Rollback", LogXLabel.Exception);
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Same as the sync version: logged, not thrown.
+                    LogXnet.WriteLine($"Transaction Rollback failed after {stage} error", LogXLabel.Exception);
+                    LogXnet.WriteLine(rollbackEx);
+                }
             }
             finally
             {
-                await transaction.DisposeAsync();
+                try
+                {
+                    await transaction.DisposeAsync();
+                }
+                catch (Exception disposeEx)
+                {
+                    LogXnet.WriteLine("Transaction Dispose failed", LogXLabel.Exception);
+                    LogXnet.WriteLine(disposeEx);
+                }
             }
 
-            // False means the changes were rolled back and logged.
+            // False means the save or commit failed; the error and the rollback outcome are logged.
             return result;
         }
 
